Line simplification misjudges how far a vertex lies from its segment when coordinates are large compared with the tolerance, so vertices that matter can vanish and negligible ones can stay. Make the measured distance depend on the shape alone, not on its position. The points kept for such tracks may change.

For a vertex whose projection falls inside the segment, the present code builds the foot of the perpendicular as an absolute point: it takes v[j], subtracts u times -b, and measures v[i] against the result. The foot is held in a Tuple2f, so it is rounded to the float spacing at the size of the coordinates. Around 10,000,000 that spacing is a whole unit, and the fraction that makes up a small distance is lost before dv2 is computed.

Take v[j] at (10000000, 10000000), v[k] offset from it by (10, 5) and v[i] offset by (5, 2). Here b is 60 / 125 = 0.48, so the foot belongs at offset (4.8, 2.4) and the squared distance is about 0.2. The present lines round the foot to offset (5, 2), which is v[i] itself, and dv2 becomes 0. With a tolerance of 0.25, squared 0.0625, the vertex looks negligible although it is not. The error also runs the other way: offset (4, 1) should give about 0.8, but the foot rounds to (4, 2) and dv2 is 1.

The cure is to stay in the frame that starts at v[j]. The vector w already runs from v[j] to v[i], and u runs along the segment from the same point, so b times u is the foot in that frame and its distance to w is the one wanted. The two examples then give about 0.2 and 0.8. Moving to double would need a different tuple type, and the vectors at hand make that unnecessary. The branch that measures straight to v[k] never builds an intermediate point, so it can stay.

Pb changes meaning from an absolute point to an offset, which deserves a remark at its declaration. A test should simplify one small shape near the origin and again shifted by 10,000,000 in both axes, using whole-number offsets so the inputs are exact, and expect the same vertices to be kept.

@@ -252,8 +252,8 @@
 
 			// Get the squared length of the vector
 			float cu = u.dot(u); // segment length squared
-			Tuple2f w;
-			Tuple2f Pb;
+			Tuple2f w; // vector from v[j] to v[i]
+			Tuple2f Pb; // foot of the perpendicular from v[i], relative to v[j]
 			float b;
 			float cw;
 			float dv2; // dv2 = distance squared from v[i] to segment
@@ -274,10 +274,12 @@
 				else
 				{
 					b = cw / cu;
-					// Subtracting u times -b equals v[j] + b*u, which is the foot of the
-					// perpendicular on the segment.
-					Pb = v[j].minus(u.times(-b));
-					dv2 = v[i].distanceSquared(Pb);
+					// w and u both start at v[j], so b*u is the foot of the perpendicular on
+					// the segment in the same frame as w. Adding v[j] back would round the
+					// foot to the float spacing of the absolute coordinates, which can be
+					// larger than the distance being measured.
+					Pb = u.times(b);
+					dv2 = w.distanceSquared(Pb);
 				}
 				// test with current max distance
 				if (dv2 <= maxd2)
